The entries of the ribbon course popup carry a command, but nothing on an entry says whether that command can run at the moment. The popup therefore cannot leave out archiving or restoring when it does not apply to the course, and can only list both. Each entry should report whether it belongs in the popup right now, and entries with a command should also report whether they can be used. Archive and restore should drop out while unavailable; every other kind stays listed. Bindings must follow a change of course, command or command state. Hooking the templates up is separate work.

An entry with a command is at present a holder of two values. It stores a CourseItemViewModel and an ICommand, and each setter raises PropertyChanged for its own name when the reference really changes. Nothing else comes out of the entry. A template can bind the command to a button and get a greyed button for free, but it has no property to bind a visibility to.

That matters most for the archive pair. RibbonCourseItemDoArchive and RibbonCourseItemUndoArchive are opposites: for a given course, normally only one of them makes sense. The restore command is already built with a CanUndoArchive predicate, so the knowledge is there, locked inside the command. A popup that shows one dead line next to its live opposite is noise, whereas a greyed delete entry still tells the user that deleting exists and is not possible now. The two cases deserve different treatment, and the entry's kind is what decides between them.

I could solve this in the template selector, by returning an empty template for an entry that cannot run. The header comment says the selector goes by runtime type alone, though, and a selector is consulted when the item is presented, not each time a command changes its mind. The popup would then show whatever was true when it was first built. I could also have the code that fills the list add and take out entries as the state changes, but that spreads a rule about single entries over list bookkeeping and order. A bindable property on the entry fits a class that already derives from BindableBase.

So I put IsVisible on RibbonCourseItem itself, as a virtual property that returns true. Having it on the base matters, because one container style has to work for every element of the list, separators and the archived-courses entry included, without binding errors for the kinds that have no command. RibbonCourseItemWithCommand overrides it with a simple rule: visible unless the kind hides when unavailable and the command cannot run. A protected HidesWhenUnavailable, false by default, is the one thing a kind decides, and only the archive pair turns it on.

CanRun is the second public property, on the command branch. It asks the command's CanExecute and passes the entry itself as parameter. That is the right argument because some of the commands are typed by entry class, such as DelegateCommand<RibbonCourseItemDelete> with CanDeleteCourseItem taking that entry. Commands that take no parameter ignore it. With no command set, CanRun is false, since there is nothing to run.

I want the value read on demand and not stored. Storing it would let me raise PropertyChanged only when the answer flips, but it would mean calling CanExecute inside the Command setter. Entries are filled in step by step, so a predicate could be asked before its course is assigned, at a moment when nobody asks it today. With a computed getter the predicate runs for this purpose only when a binding reads the property. The price is a few extra notifications that turn out to carry the same value, and a binding handles those cheaply.

Three things can change the answer, and each has to notify. A new command obviously does. A new course does too, because a predicate that receives the entry may well look at its CourseItemViewModel. The third is the command announcing it through CanExecuteChanged. All three end in one small method that raises CanRun and IsVisible together, so the two can never drift apart. A course that changes its own state without the command announcing anything is not covered; the command remains the authority, and a button bound to it has the same limit.

Listening to CanExecuteChanged needs care about lifetime. A plain subscription makes the command hold the entry, and if one command serves many entries or lives longer than the popup's list, discarded entries would stay in memory. Some WPF commands have the opposite trait and keep their subscribers only weakly, so a handler that nobody else holds can vanish. CanExecuteChangedEventManager, in the System.Windows.Input namespace that is already imported, deals with both. The setter detaches from the old command before it attaches to the new one, and null is allowed on either side. The manager works per thread, so the entries should be filled on the UI thread, which is probably the case already. The handler signature needs EventArgs, hence the System import.

Take a RibbonCourseItemUndoArchive whose command returns false from CanExecute. Today, assigning that command raises a single PropertyChanged, for Command, and a template learns nothing more. With the new behaviour the same assignment raises Command, then CanRun, then IsVisible, and both new properties read false, so a bound container collapses. When the course becomes archived and the command raises CanExecuteChanged with CanExecute now true, both names are raised again and both read true.

Take a RibbonCourseItemDelete with the same refusing command. CanRun reads false but IsVisible reads true, because the kind keeps the default, so the entry stays listed and shows disabled as it does now. A RibbonCourseItemSeparator has only the base property and always reads true. Assigning the same command twice still does nothing the second time, since the reference check stands in front of the detaching and attaching as well.

For existing callers everything keeps compiling and behaving. Constructors, Command and CourseItemViewModel keep their shape, and the notifications for those two names keep their conditions. What a listener can notice is the extra CanRun and IsVisible notifications. The popup looks the same until a template or container style binds to IsVisible, and whether the archive command has a useful predicate of its own still has to be checked; without one it simply remains visible. The comments also need attention: the leaf classes are no longer all without members, and whoever writes a new kind should know there is a visibility choice to make.

Tests should use a stub ICommand with a settable answer and a way to raise its event. They should pin the values for the archive pair, for delete, and for a plain entry, plus the false CanRun when no command is set. They should check that a course change, a command change and the event each raise both names, that a replaced command no longer does, and that assigning a command does not by itself call CanExecute.

@@ -1,9 +1,11 @@
 /*
  * Models the entries of a ribbon course popup as a class hierarchy. A bindable base sits under an
- * abstract branch that carries a course view model and a command, beside leaf classes with no
- * members of their own. RibbonCourseItemDataTemplateSelector tells the entries apart by runtime
- * type alone and gives each its own template.
+ * abstract branch that carries a course view model and a command, beside leaf classes that hold no
+ * state of their own. RibbonCourseItemDataTemplateSelector tells the entries apart by runtime
+ * type alone and gives each its own template. Whether an entry is listed at the moment is a
+ * separate question, which the entry answers itself through IsVisible.
  */
+using System;
 using System.Windows.Input;
 using DevExpress.Mvvm;
 using Zenmezo.ViewModels;
@@ -16,11 +18,17 @@
         {
         }
 
+        /// <summary>
+        /// Whether the popup should list this entry now. Declared on the base so that one container
+        /// style can bind to it for every kind of entry.
+        /// </summary>
+        public virtual bool IsVisible => true;
     }
 
     /// <summary>
     /// Entries that act on a course hold the target CourseItemViewModel and the ICommand that runs
-    /// the action.
+    /// the action. They also report whether that command can run now, and a kind may choose to
+    /// leave the popup while it cannot.
     /// </summary>
     public abstract class RibbonCourseItemWithCommand : RibbonCourseItem
     {
@@ -41,6 +49,9 @@
                 {
                     courseItemViewModel = value;
                     RaisePropertyChanged(nameof(CourseItemViewModel));
+
+                    // The command receives this entry and may judge it by its course.
+                    RaiseAvailabilityChanged();
                 }
             }
         }
@@ -54,16 +65,55 @@
             {
                 if (command != value)
                 {
+                    // The command is watched weakly, so one that outlives the popup does not keep
+                    // discarded entries alive.
+                    if (command != null)
+                    {
+                        CanExecuteChangedEventManager.RemoveHandler(command, OnCommandCanExecuteChanged);
+                    }
+
                     command = value;
+
+                    if (command != null)
+                    {
+                        CanExecuteChangedEventManager.AddHandler(command, OnCommandCanExecuteChanged);
+                    }
+
                     RaisePropertyChanged(nameof(Command));
+                    RaiseAvailabilityChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the command accepts this entry, which is passed as the parameter. Read on
+        /// demand, so the command is not asked before a binding needs the answer.
+        /// </summary>
+        public bool CanRun => command != null && command.CanExecute(this);
+
+        public override bool IsVisible => !HidesWhenUnavailable || CanRun;
+
+        /// <summary>
+        /// Kinds that are mere noise while they cannot run return true. The others stay listed.
+        /// </summary>
+        protected virtual bool HidesWhenUnavailable => false;
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            RaiseAvailabilityChanged();
+        }
+
+        private void RaiseAvailabilityChanged()
+        {
+            RaisePropertyChanged(nameof(CanRun));
+            RaisePropertyChanged(nameof(IsVisible));
         }
     }
 
     /// <summary>
     /// Because each kind is told apart by its type, a new kind of entry needs its own class plus a
-    /// matching branch in the template selector.
+    /// matching branch in the template selector. It stays listed while its command cannot run,
+    /// unless it overrides HidesWhenUnavailable.
     /// </summary>
     public class RibbonCourseItemSelectCourse : RibbonCourseItemWithCommand
     {
@@ -89,6 +139,9 @@
         public RibbonCourseItemDoArchive()
         {
         }
+
+        // Archiving and restoring are opposites, so the one that does not apply is left out.
+        protected override bool HidesWhenUnavailable => true;
     }
 
     public class RibbonCourseItemUndoArchive : RibbonCourseItemWithCommand
@@ -96,6 +149,8 @@
         public RibbonCourseItemUndoArchive()
         {
         }
+
+        protected override bool HidesWhenUnavailable => true;
     }
 
     /// <summary>
